When several weather warnings are pushed in one check, each notification goes out under the same id, so a later one takes the place of the earlier ones and the user may never learn of them. The notification left on screen should say how many others came before it.

Push sends every warning with the same Helper_Notification._NOTIFICATION_ID_WARNING_ALERT. Android replaces a notification when another arrives under the same id, so if the helper passes that id on unchanged, which it probably does, only the last warning of a check stays in the status bar. The comment below the call says each alert is recorded as soon as its own push succeeds, so the replaced ones presumably count as notified and are not announced again. Nothing in the remaining notification hints that they existed.

I want the surviving notification to carry a count of its predecessors. A separate id per warning would also keep them apart, but ids are shared constants on the helper, and inventing new numbers here could clash with other notifications or break whatever cancels this one. A count in the title is safer, and unlike extra lines in the body it should show while the notification is collapsed. A form like (+2) also needs no translated text.

The count belongs to the instance, in a field that starts at zero, and goes up only when Helper_Notification.Push returns true. A failed push is therefore not announced as an earlier warning. I raise it first thing inside the success branch, because by then the warning is on screen even if storing it fails. The suffix goes on a local copy, so _title keeps what it holds. For titles Storm, Frost and Fog pushed by one instance, the present code passes exactly those three. The new code passes Storm, then Frost (+1), then Fog (+2). If the Frost push returns false, Fog gets (+1).

A single warning looks as it does today, which a test should pin down along with the three-warning and failed-push cases. The stored entry must keep using alert.Title, since a suffix there could upset recognition of known warnings. Warnings left over from an earlier check by another instance are not counted. Message_Alert uses the parameterless constructor, and that call needs no change.

@@ -28,6 +28,9 @@
     public class ViewModel_Notification_Warning_Droid : ralvetor.ViewModels.ViewModel_Notification_Warning
     {
         private Context _context;
+        // Number of warnings this instance has shown so far. Only successful pushes count.
+        private int _shownCount = 0;
+
         public ViewModel_Notification_Warning_Droid(Context context) : base()
         {
             _context = context;
@@ -62,8 +65,19 @@
 				// push notificaiton - status bar
 				Bundle extras = new Bundle();
                 extras.PutBoolean("warning", true);
-                if (Helper_Notification.Push(_context, typeof(Activity_Main), extras, Helper_Notification._NOTIFICATION_ID_WARNING_ALERT, Helper_Notification._CHANNEL_ID_ALERT, _title, _body, Resource.Drawable.ic_icon_seltevex, false))
+                // Every warning uses the same notification id, so a later one takes the place
+                // of the earlier ones. The title then tells how many came before it,
+                // e.g. "Storm (+2)". _title itself stays as it is.
+                string shownTitle = _title;
+                if (_shownCount > 0)
                 {
+                    shownTitle += " (+" + _shownCount.ToString() + ")";
+                }
+                if (Helper_Notification.Push(_context, typeof(Activity_Main), extras, Helper_Notification._NOTIFICATION_ID_WARNING_ALERT, Helper_Notification._CHANNEL_ID_ALERT, shownTitle, _body, Resource.Drawable.ic_icon_seltevex, false))
+                {
+                    // Counted before storing: the warning is on screen even if storing fails.
+                    _shownCount++;
+
                     // The stored list gains an entry only on success: the title and raw expiry,
                     // joined with no separator, are added after a comma to the list read from
                     // LocalStorage. Each alert is therefore recorded as soon as its own push
